In OutputPen, whether any side has its own name is recorded in IsSpecific, separately from the names it describes. The two agree only because every side-name setter remembers to refresh the flag, so the same setter body is repeated four times, and a setter that missed the refresh would leave the flag stale without any error. Make IsSpecific unable to disagree with the side names, and get rid of the repeated refresh code. This is a cleanup only: member names, starting values and the result of IsSpecific for any combination of side names must stay as they are.

IsSpecific answers one question: does any of the four sides have a name of its own? That answer follows entirely from LeftName, TopName, RightName and BottomName. The class nevertheless keeps it as a second piece of state, a property with a private setter that only SetSpecific writes. Each side-name setter stores its value in a backing field and then calls SetSpecific, which reads all four names again and assigns true or false.

The results are correct today. The weakness is that their correctness depends on a convention. Four setters have to make the same call, and they have to make it after the store, because SetSpecific reads the names back through the properties. If the call came before the store, the flag would describe the previous names, and if one setter left it out, the flag would be wrong for that side only. Neither mistake would fail to compile or throw.

The consequence would show up in the report. The drawing code tests pen.IsSpecific before it works with the default colour, style and thickness or with the values for each side. A stale false would therefore probably draw the default line around an item that has its own border on one side, and nothing would point back to the setter.

The convention also accounts for most of the code around the names. The four explicit backing fields exist so that the setters have somewhere to store a value before calling SetSpecific. Without that call, each name is a plain get and set, which is how DefaultName is already written.

So I will make IsSpecific a read-only property whose getter evaluates the condition that SetSpecific evaluates now. The four IsNullOrEmpty checks stay in the same order and are still joined with ||. The if and else that assign true and false reduce to returning the expression. SetSpecific then has no work left, the four names become auto-properties, and the backing fields go away. The order of store and refresh stops mattering because there is no refresh.

I considered keeping the stored flag and moving the store and the refresh into one shared helper that takes the field by reference. That would shorten the setters, but the flag would still be a copy that has to be kept current, and a future setter could still bypass the helper. I also considered only collapsing the if and else inside SetSpecific into one assignment. That saves a few lines and leaves the real dependency in place. Deriving the value on each read is the only one of the three that removes the possibility of disagreement.

The cost is that the condition now runs on every read and no longer on every side-name assignment. It is at most four IsNullOrEmpty calls on strings already in memory, and || stops at the first name that is set. I see no reason to keep a stored copy to save that.

Take a new pen where TopName is set to "A" and LeftName is then set to "". At present the first assignment runs SetSpecific and stores true, and the second runs it again and stores true again, because TopName is still "A". With the derived property the two assignments only store strings, and reading IsSpecific finds LeftName empty, finds TopName set and returns true. If TopName is then set to null, the present code recomputes and stores false, while the new getter finds all four names unset and returns false. The results match at each step.

The definition of a set name must not shift. Null and the empty string both count as unset, and a name of a single space counts as set because IsNullOrEmpty does not trim. I will keep the comment that says so and place it beside the condition in the getter, since a later reader might otherwise switch to a whitespace check and change which pens count as specific.

The constructor still has to give the four names string.Empty. An auto-property of type string starts as null, and although IsSpecific would be false either way, the drawing code reads pen.LeftName.Length and pen.TopName.Length. A new pen on which only BottomName has been assigned would be specific and would then hit a null LeftName. The constructor will therefore assign the properties where it assigned the fields, and its comment will speak of the border names.

For code outside the class nothing changes in shape. The side names keep their public getters and setters, and IsSpecific keeps its internal getter. Its setter is private, so no other class can be using it. Two comments would become false and need rewording: the header, which says the side-name setters do more than store a value, and the remark on DefaultName, which contrasts it with side names that have a hook. DefaultName still has no influence on IsSpecific, and the comment should say that without mentioning a hook.

A test should pin down that a new pen has four empty side names and reports false, and that setting any one of the four names alone reports true, so that every term of the condition is exercised. It should also clear the last remaining name, once with null and once with "", and expect false, check that a single space gives true, and check that assigning DefaultName on a new pen leaves IsSpecific false. All of these hold for the present code as well, so the same test can be run before and after the cleanup to confirm that behaviour is preserved.

@@ -1,8 +1,8 @@
 /*
  * Holds the border-line settings for report output: a default name, colour, dash style and
- * thickness, plus a name, colour, style and thickness for each of the four sides. Only the four
- * side-name setters do more than store a value. Each stores its name and then rebuilds IsSpecific
- * from all four names, so the flag stays in step without callers refreshing it. The constructor
+ * thickness, plus a name, colour, style and thickness for each of the four sides. The setters only
+ * store values. IsSpecific is worked out from the four side names whenever it is read, so it is
+ * always in step with them without callers refreshing it. The constructor
  * sets the side names to empty strings, so IsSpecific stays false until a non-empty side name is
  * assigned.
  */
@@ -16,19 +16,6 @@
     /// </summary>
     internal class OutputPen
     {
-        #region フィールド
-
-        /// <summary>
-        /// Explicit backing fields let the name setters call SetSpecific after storing; they start
-        /// as empty strings, not null.
-        /// </summary>
-        private string m_LeftName;
-        private string m_TopName;
-        private string m_RightName;
-        private string m_BottomName;
-
-        #endregion
-
         #region コンストラクタ
 
         /// <summary>
@@ -42,11 +29,11 @@
             // the float default of 0.
             this.DefaultThick = 1f;
 
-            // フィールドを初期化
-            this.m_LeftName = string.Empty;
-            this.m_TopName = string.Empty;
-            this.m_RightName = string.Empty;
-            this.m_BottomName = string.Empty;
+            // 各罫線の名前を初期化
+            this.LeftName = string.Empty;
+            this.TopName = string.Empty;
+            this.RightName = string.Empty;
+            this.BottomName = string.Empty;
         }
 
         #endregion
@@ -58,10 +45,13 @@
         /// </summary>
         internal bool IsSpecific
         {
-            // Only SetSpecific writes this, so it reflects the four side names as they stood after
-            // the last side-name assignment.
-            get;
-            private set;
+            // Null and empty count alike as unset, while a whitespace-only name counts as set,
+            // because IsNullOrEmpty does not trim.
+            get
+            {
+                return !string.IsNullOrEmpty(this.LeftName) || !string.IsNullOrEmpty(this.TopName) ||
+                    !string.IsNullOrEmpty(this.RightName) || !string.IsNullOrEmpty(this.BottomName);
+            }
         }
 
         /// <summary>
@@ -69,8 +59,8 @@
         /// </summary>
         public string DefaultName
         {
-            // Unlike the side names, DefaultName has no hook, so changing it never affects
-            // IsSpecific.
+            // Unlike the side names, DefaultName is not checked by IsSpecific, so changing it never
+            // affects that result.
             get;
             set;
         }
@@ -107,15 +97,8 @@
         /// </summary>
         public string LeftName
         {
-            get { return this.m_LeftName; }
-            set
-            {
-                this.m_LeftName = value;
-                // The name is stored before the check runs, so the check sees the new value. For
-                // example, setting LeftName to "" while TopName is "A" still leaves IsSpecific
-                // true.
-                this.SetSpecific();
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -153,12 +136,8 @@
         /// </summary>
         public string TopName
         {
-            get { return this.m_TopName; }
-            set
-            {
-                this.m_TopName = value;
-                this.SetSpecific();
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -193,12 +172,8 @@
         /// </summary>
         public string RightName
         {
-            get { return this.m_RightName; }
-            set
-            {
-                this.m_RightName = value;
-                this.SetSpecific();
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -233,14 +208,8 @@
         /// </summary>
         public string BottomName
         {
-            get { return this.m_BottomName; }
-            set
-            {
-                this.m_BottomName = value;
-                // Clearing the last non-empty side name to null or "" here turns IsSpecific back
-                // to false.
-                this.SetSpecific();
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -270,28 +239,6 @@
             set;
         }
 
-        #endregion
-
-        #region メソッド（プライベート）
-
-        /// <summary>
-        /// Rebuilds the flag from all four names rather than toggling it, so the order of name
-        /// assignments doesn't matter.
-        /// </summary>
-        private void SetSpecific()
-        {
-            // Null and empty count alike as unset, while a whitespace-only name counts as set,
-            // because IsNullOrEmpty does not trim.
-            if (!string.IsNullOrEmpty(this.LeftName) || !string.IsNullOrEmpty(this.TopName) ||
-                !string.IsNullOrEmpty(this.RightName) || !string.IsNullOrEmpty(this.BottomName))
-            {
-                this.IsSpecific = true;
-            }
-            else
-            {
-                this.IsSpecific = false;
-            }
-        }
         #endregion
     }
 }
